The gun lets firing requests stack, but only their durations stack. Each new request immediately overwrites the animation fire rate, and that rate then applies to the whole accumulated firing time. If a slow burst is still running when a faster one is bought, the rest of the slow burst plays at the new rate. If a slower burst is bought during a fast one, the fast one slows down. Each request should keep its own rate. Requests that arrive while the gun is busy should play one after another, and the total firing time should stay the same as it is today.

Today `Fire` does three things. It writes `_fireRate` straight into the animator's FireRate float, sets `fire`, and adds `fireTime` to `actFireTime`. `Update` counts `actFireTime` down by `Time.deltaTime` and derives `fire` from it with the epsilon test. So the gun has a single countdown and a single rate. Durations stack, as the existing comment promises: three calls with `fireTime` 0.5 keep it firing for 1.5 s. The rate, though, is simply whatever the last caller passed, and it applies to the remaining time of every earlier request as well.

The shop calls `gun.Fire(1f + 0.2f * lvl)`, and the level setup uses a `fireTime` of 5. Take a level-1 burst at 1.2. One second later a level-3 burst at 1.6 arrives. Under the current lines the animator switches to 1.6 at once and `actFireTime` becomes 4 + 5 = 9, so all nine seconds run at 1.6. The player gets four extra seconds of the faster gun without paying for them. The reverse order is just as wrong: a 1.6 burst interrupted by a 1.2 request slows down for its remaining time.

What I want is a short queue of firing requests, each remembering its own rate and duration. The one at the front runs at its rate. When its time runs out, the next one starts at its own rate. The total firing time must still equal the sum of the requested times, so the stacking behaviour the shop relies on keeps working. Only the rate becomes per-request.

I considered two cheaper options and rejected both. One is to keep the single countdown and average the rates, weighted by time. That makes neither request behave as bought. The other is to ignore a new rate while firing. That throws away the second request's rate entirely. A FIFO of small value records is the direct model of "each request plays as asked, in order", so I'll use `Queue<T>` from `System.Collections.Generic`. That needs a new `using` line. The record is a private struct `Burst` with a rate and a time, filled from `fireTime` when the request is made. A later change to the `fireTime` field then doesn't retroactively alter queued requests.

`actFireTime` stays as the remaining time of the current burst. Next to it I keep `currentFireRate`, the rate that burst runs at. A small private `StartBurst` sets both, writes the rate to the animator, and marks `fire` true. Both `Fire` and `Update` use it, so the animator rate is only ever changed when a burst actually begins.

`Fire` handles three situations. When the gun is idle (`fire` false and nothing queued), the burst starts immediately. When the gun is firing, nothing is queued, and the requested rate matches `currentFireRate` (compared with `Mathf.Approximately`), I just extend `actFireTime` by `fireTime`. Repeated same-level purchases then behave exactly as today, and the queue doesn't fill with identical entries. In every other case the request is enqueued. Setting `fire` inside `StartBurst` matters: two calls in the same frame, before `Update` runs, must see the gun as busy. Otherwise the second would restart the countdown instead of queuing.

`Update` still decrements `actFireTime` while it is positive. Then, while the current time is at or below `float.Epsilon` and something is queued, it dequeues the next burst. It starts that burst with `actFireTime + next.time`. The overshoot from the frame that ended the previous burst is slightly negative, and carrying it over means consecutive bursts sum to exactly the requested total, as the single countdown did. It is a loop rather than an if, so that a burst shorter than one frame (or a zero `fireTime`) is skipped through within the same frame. With nothing queued, `actFireTime` can still sit slightly negative, and the epsilon test still reads that as not firing. I'll reword the comment there to say so and to mention the carry.

One small behavioural difference is deliberate. When `Fire` starts from idle, the countdown is now set to exactly `fireTime`. Previously the fresh time was added on top of whatever tiny negative remainder the last burst left, which shaved a fraction of a frame off. Within a continuous run of bursts that remainder is still carried, because there it really is part of the same firing session.

`Restart` must clear the queue along with zeroing `actFireTime` and `fire`. Otherwise a restarted game would resume a burst bought in the previous round on the next frame. The player controller calls `guns.Restart()`, and it probably does so after `Start` has run, because `Restart` already walks the `bullets` array that `Start` creates. So creating the queue in `Start` is safe under the same assumption. I'll create it at the very top of `Start`, before anything else can fail.

`SpawnBullet` does not change. It still spawns only while `fire` is true. Between two queued bursts with different rates, `fire` stays true across the hand-over, because the next burst starts in the same `Update` that ends the previous one. The animation events therefore keep firing, and only the FireRate float changes.

Worked examples against the new lines, with `fireTime` 5. Fire(1.2) from idle runs for 5 s at 1.2. Fire(1.6) arrives one second later: the rate differs, so it is queued. The gun continues at 1.2 for the remaining 4 s, then switches to 1.6 for 5 s, for nine seconds in total, the same total as today. Fire(1.2) twice in a row: the second call sees the same rate and nothing queued, so `actFireTime` goes to 10 (minus elapsed time), all at 1.2, identical to the current behaviour. Fire(1.2), then Fire(1.6), then Fire(1.2) gives three sequential bursts. The third is queued rather than merged, because the merge only applies when the queue is empty.

A test should pin down several things. Sequential bursts with different rates must each set the animator's FireRate only when they begin. The summed firing time of queued bursts must equal the sum of the requests to within one frame. Same-rate requests must extend rather than queue. `Restart` must leave no queued burst behind, so that `fire` stays false on the next frame. A zero `fireTime` must not leave the gun stuck firing. The level setup's public fields and the shop's single-argument `Fire` call keep their signatures, so no caller needs to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GunControl : MonoBehaviour
@@ -20,10 +21,28 @@
     private int fireRateHash, fireHash;
     private bool fire;
     private bool prevFire;
+    private float currentFireRate;
+    private Queue<Burst> pendingBursts;
+
+    /// <summary>
+    /// A firing request waiting for the earlier ones to finish.
+    /// </summary>
+    private struct Burst
+    {
+        public float rate;
+        public float time;
+
+        public Burst(float _rate, float _time)
+        {
+            rate = _rate;
+            time = _time;
+        }
+    }
 
     // Use this for initialization
     void Start ()
     {
+        pendingBursts = new Queue<Burst>();
         nextBulletNum = 0;
         anim = GetComponent<Animator>();
         sound = GetComponent<AudioSource>();
@@ -79,19 +98,47 @@
         sound.Play();
     }
 
+    /// <summary>
+    /// Fires at _fireRate for fireTime seconds. Calls stack: three calls with
+    /// fireTime 0.5 keep firing for 1.5 s. A request made while the gun is busy
+    /// runs after the earlier ones, at its own rate; a request with the rate of
+    /// the running burst just extends it.
+    /// </summary>
     public void Fire(float _fireRate)
     {
-        anim.SetFloat(fireRateHash, _fireRate);
+        if (!fire && pendingBursts.Count == 0)
+        {
+            StartBurst(_fireRate, fireTime);
+            return;
+        }
+        if (pendingBursts.Count == 0 && Mathf.Approximately(_fireRate, currentFireRate))
+        {
+            actFireTime += fireTime;
+            return;
+        }
+        pendingBursts.Enqueue(new Burst(_fireRate, fireTime));
+    }
+
+    private void StartBurst(float _rate, float _time)
+    {
+        currentFireRate = _rate;
+        anim.SetFloat(fireRateHash, _rate);
+        actFireTime = _time;
         fire = true;
-        // Calls stack: three calls with fireTime 0.5 keep firing for 1.5 s.
-        actFireTime += fireTime;
     }
 
     private void Update()
     {
-        // Can go slightly negative; the epsilon test below treats that as not firing.
         if (actFireTime > 0)
             actFireTime -= Time.deltaTime;
+        // When the current burst runs out, start the next queued one and carry
+        // the overshoot into it, so queued bursts add up to the requested total.
+        while (actFireTime <= float.Epsilon && pendingBursts.Count > 0)
+        {
+            Burst next = pendingBursts.Dequeue();
+            StartBurst(next.rate, actFireTime + next.time);
+        }
+        // With nothing queued it can stay slightly negative; the epsilon test below treats that as not firing.
         fire = actFireTime > float.Epsilon;
         anim.SetBool(fireHash, fire);
     }
@@ -101,6 +148,7 @@
         anim.SetBool(fireHash, false);
         fire = false;
         actFireTime = 0;
+        pendingBursts.Clear();
         for (int i = 0; i < mxaNumOfBullets; i++)
         {
             bullets[i].Restart();
